The editable workspace name on the onboarding welcome step is supposed to hold only characters the platform allows in file names, but the name it starts with is never checked, so an unusable name can be accepted untouched. Upgrading locally has a related gap: when the edited name is blank and the original name has nothing usable in it either, the upgrade still goes ahead with an empty name. The starting name should follow the same rule as typed names, and the local upgrade should be unavailable whenever no usable name exists.

The editable name has one rule, applied in OnNewWorkspaceNameChanged: every character in Path.GetInvalidFileNameChars is dropped. That handler runs only when the generated property is assigned. The constructor writes _newWorkspaceName directly, and its own comment admits that the initial name skips the character filter. A name the user types is therefore cleaned, while the name offered by default, which many users probably accept without touching, is not.

The second gap is in UpgradeLocally. When the trimmed edit is empty it assigns WorkspaceName to NewWorkspaceName and then moves straight on to SelectLocal and Continue. It assumes that the original name is always a usable fallback. That assignment does go through the filter, though, and the emptiness test is on the trimmed name, so an original made only of spaces or forbidden characters leaves nothing behind. Because Continue is called directly, the length check in its own gate never gets a say.

Take Windows, where a colon is not allowed in a file name, and a workspace called "Hall: Main". Today the constructor leaves NewWorkspaceName as "Hall: Main", and the length and taken-name conditions for Continue have no objection to the colon. With the constructor filtering, the field starts as "Hall Main", exactly what typing the same text would give. WorkspaceName itself keeps the colon, since it names the existing workspace and the message built from it should still say what the user knows.

For the local upgrade, take an original name of three spaces. Today the trimmed edit is empty, the fallback assigns the three spaces, the trimmed result is still empty, and the method carries on to Continue with no name. Afterwards the command reports that it cannot run, and the method itself returns before SelectLocal if it is executed anyway. With an original of "Main" and a cleared edit, the fallback still produces "Main" and the upgrade proceeds as it does now.

I could have the constructor assign the property instead of the field, which would run the handler for free. But that also fires the generated notifications, including the taken-name message, before _localization and the cloud state are set, and the constructor writes fields deliberately to avoid that. Pulling the filter expression into one small static helper keeps that ordering and gives the constructor, the handler and the new availability check a single definition of an allowed name.

I also want the command disabled rather than only guarded, because a button that silently does nothing is a poor answer to a blank name. The condition is that no seat check is running and that either the trimmed edit or the filtered, trimmed original has something in it. I keep the guard inside the method as well, since calling Execute on a relay command does not consult CanExecute. Reusing the gate for Continue would be wrong: it would block the fallback to the original name, and it would refuse a name that is taken in the cloud even though a local upgrade should not care about that.

Availability now depends on both names, so both properties have to ask the command to check itself again. The editable name covers most cases, but not all. If the user has cleared the edit and WorkspaceName then changes from "Main" to an empty string, the editable name is already empty, its setter sees no change, and only a notification from WorkspaceName turns the command off. Callers notice two things: a filtered starting name, and a local upgrade command that can be disabled for want of a name. The host also constructs this class with string.Empty; filtering that still gives an empty string, and the command becomes available once a usable name arrives.

Tests should pin the starting name against the same text assigned through the property, using a character taken from Path.GetInvalidFileNameChars so that they hold on every platform. For the upgrade, they should cover a cleared edit with a usable original, a blank original where the command is disabled and executing it raises no answer, and a cleared edit followed by WorkspaceName becoming empty, checking that CanExecuteChanged fires. A cloud-taken name should still leave the local upgrade available.

@@ -116,15 +116,17 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Message))]
+        [NotifyCanExecuteChangedFor(nameof(UpgradeLocallyCommand))]
         private string _workspaceName = null!;
 
         /// <summary>
-        /// OnNewWorkspaceNameChanged filters this value. Each change re-evaluates the taken-name
-        /// message and whether Continue can run.
+        /// The constructor and OnNewWorkspaceNameChanged both filter this value. Each change
+        /// re-evaluates the taken-name message and whether Continue and UpgradeLocally can run.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(NameTakenMessage))]
         [NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
+        [NotifyCanExecuteChangedFor(nameof(UpgradeLocallyCommand))]
         private string _newWorkspaceName = null!;
 
         /// <summary>
@@ -197,10 +199,10 @@
         )
         {
             // Writing the backing fields directly raises no notifications and skips
-            // OnNewWorkspaceNameChanged, so the initial name is not run through the character
-            // filter.
+            // OnNewWorkspaceNameChanged, so the editable name is filtered here. WorkspaceName
+            // keeps the name exactly as given.
             _workspaceName = workspaceName;
-            _newWorkspaceName = workspaceName;
+            _newWorkspaceName = WithoutInvalidNameCharacters(workspaceName);
             ShowsCloud = showsCloud;
             _localization = localization;
             // Must be assigned before the cloud selection below, because IsCloudAvailable reads
@@ -224,12 +226,18 @@
             NewWorkspaceName = value;
         }
 
+        /// <summary>
+        /// Removes every character that Path.GetInvalidFileNameChars lists for the platform.
+        /// </summary>
+        private static string WithoutInvalidNameCharacters(string name) =>
+            new(name.Where(c => !InvalidNameCharacters.Contains(c)).ToArray())
+        ;
+
         partial void OnNewWorkspaceNameChanged(string value)
         {
-            // Removes every character that Path.GetInvalidFileNameChars lists for the platform.
             // Assigning the result re-enters this handler, but the filtered value then matches, so
             // it stops after one extra pass.
-            var filtered = new string(value.Where(c => !InvalidNameCharacters.Contains(c)).ToArray());
+            var filtered = WithoutInvalidNameCharacters(value);
             if (filtered != value)
                 NewWorkspaceName = filtered;
         }
@@ -254,6 +262,16 @@
         /// </summary>
         private bool CanContinue() =>
             CanChoose() && ChosenWorkspaceName.Length > 0 && NameTakenMessage is null
+        ;
+
+        /// <summary>
+        /// UpgradeLocally needs no seat check running and a usable name, either the edited one or
+        /// the original it falls back to. A taken cloud name doesn't matter for a local upgrade.
+        /// </summary>
+        private bool CanUpgradeLocally() =>
+            CanChoose()
+            && (ChosenWorkspaceName.Length > 0
+                || WithoutInvalidNameCharacters(WorkspaceName).Trim().Length > 0)
         ;
 
         /* Methods. */
@@ -295,14 +313,18 @@
             Answer(LegacyWorkspaceMigrationChoice.Migrate);
         }
 
-        [RelayCommand(CanExecute = nameof(CanChoose))]
+        [RelayCommand(CanExecute = nameof(CanUpgradeLocally))]
         private void UpgradeLocally()
         {
             // Falls back to the original workspace name when the trimmed edit is empty.
-            // SelectLocal then clears the taken-name message, and Continue is called directly, so
-            // CanContinue is not consulted.
             if (ChosenWorkspaceName.Length == 0)
                 NewWorkspaceName = WorkspaceName;
+            // The original can also filter or trim down to nothing, and then there is no name to
+            // upgrade with.
+            if (ChosenWorkspaceName.Length == 0)
+                return;
+            // SelectLocal clears the taken-name message, and Continue is called directly, so
+            // CanContinue is not consulted.
             SelectLocal();
             Continue();
         }
